Standing in an "hp++" zone always heals exactly 1 hp every half second, and the rate is fixed in code. Level designers cannot make a zone heal faster or slower without editing the script. The heal RPC also never clamps, so a larger heal step would push hp past `Max_hp`. Make the heal amount and the tick interval adjustable per player in the inspector. Defaults must keep today's behaviour of 1 hp every 0.5 s. Healing must never leave hp above `Max_hp`, whatever amount is configured.

Today `OnTriggerStay` runs only on the owning peer. While it touches a collider tagged "hp++" and `playerproperty.hp` is below `playerproperty.Max_hp`, it checks `Time.time - time > 0.5f`. If that holds, it stamps `time` and sends the parameterless `AddHP` RPC to all peers. `AddHP` does `playerproperty.hp += 1`, stores the new value through `checkPlayerProperty.SetOldHp` and refreshes `bloodVolume`. Both the 0.5 and the 1 are literals, and the comments repeat them. Changing the heal rate for a map or a game mode therefore means changing the source.

The comment on `AddHP` admits it has no clamp. It relies on the sender only firing while hp is below `Max_hp`. With a step of exactly 1 on integer hp that cannot overshoot. Once the step is configurable it can: hp 98, `Max_hp` 100 and a step of 5 would land at 103. So clamping has to come with the option, not after it.

I add two public fields beside `time`: `healAmount` defaulting to 1 and `healInterval` defaulting to 0.5f. Public fields are how this component already exposes its tuning and references, so they show up in the inspector like the rest. The defaults reproduce the current numbers exactly, so prefabs that never touch them behave as now. `OnTriggerStay` compares against `healInterval` instead of the literal and sends the amount with the RPC. The entry conditions stay the same: ownership, tag and the hp-below-max test.

For the RPC I add a new `AddHPAmount(int amount)` rather than changing the signature of `AddHP`. Unity RPCs are looked up by name and argument list. Something else in the program may still send "AddHP" with no arguments, much as the online tests send "BeHit" by name. Keeping `AddHP()` and having it forward to `AddHPAmount(1)` means such a call still heals one point. `OnTriggerStay` switches to the new name.

The clamp lives in `AddHPAmount`, on every receiving peer, not in the sender. I considered computing the clamped amount on the owner before sending, but that duplicates the hp arithmetic in two places. It would also rely on every peer's hp matching the owner's at the moment of arrival. Clamping where the value is actually written is simpler and holds for any amount, including one that arrives just after a `BeHit` changed hp. I compare and assign `playerproperty.hp` against `playerproperty.Max_hp` directly. Those two fields are probably of the same numeric type, since `BloodVolumeWithPlayer.UpdateBlood` already takes them side by side. That still has to be checked when it compiles.

Non-positive amounts return early from `AddHPAmount`. A negative heal would otherwise behave as damage that skips `BeHit` and its hp check. To stop that being configured in the first place, an `OnValidate` keeps `healAmount` at least 1 and `healInterval` at least 0 whenever the values are edited in the inspector. `OnValidate` is a MonoBehaviour message like the trigger callbacks this class already uses, so it needs no new import. An interval of 0 is allowed on purpose. The strict `>` comparison then heals on each stay callback in which any time has passed, which is a legitimate "fast fountain" setting.

One example with defaults: hp 40, `Max_hp` 100. Before, after 0.5 s of standing in the zone the next stay callback sends `AddHP` and every peer ends at 41. Afterwards the same callback sends `AddHPAmount` with 1, and every peer again ends at 41 with the same `SetOldHp` and blood bar update. A second example with `healAmount` 5 and `healInterval` 1: hp 98, `Max_hp` 100. Before, this configuration is impossible and the player climbs 1 hp per half second, reaching 100 after two ticks. Afterwards, one tick after more than a second sends 5. Each peer computes 103, clamps to 100, records 100 through `SetOldHp` and draws a full bar. The next stay callback sees hp equal to `Max_hp` and sends nothing.

The comments inside `OnTriggerStay` and above `AddHP` describe the literal rate and the missing clamp. Both become false, so I rewrite them to describe the configurable rate and to say where clamping now happens. Nothing in `OnTriggerEnter`, `BeHit` or the popup code changes. Damage, the `def` subtraction and the death check behave as before, and the online test that sends "BeHit" with 1000 is untouched.

A test should pin down the two cases above. With defaults, one tick raises hp by exactly 1. With a large `healAmount` near full health, hp ends exactly at `Max_hp` and not above it. It should also confirm that invoking the old parameterless `AddHP` still adds one point. It should check that `AddHPAmount` with 0 or a negative value leaves hp unchanged. Last, it should set `healAmount` to 0 in the inspector path and confirm `OnValidate` raises it back to 1.

@@ -7,6 +7,9 @@
 	public GameObject playerHpDownUI;
 	public CheckPlayerProperty checkPlayerProperty;
 	public float time;
+	// Healing applied while standing in an "hp++" zone: healAmount hp every healInterval seconds.
+	public int healAmount = 1;
+	public float healInterval = 0.5f;
 	public void OnTriggerEnter(Collider other){
 		bool is_Network = true;
 		// Only the owning peer detects hits; BeHit then applies the damage on all peers.
@@ -42,14 +45,25 @@
 		}
 	}
 	
+	public void OnValidate(){
+		// A heal step below 1 would heal nothing or act as unchecked damage.
+		if(healAmount < 1){
+			healAmount = 1;
+		}
+		if(healInterval < 0f){
+			healInterval = 0f;
+		}
+	}
+	
 	public void OnTriggerStay(Collider other){
 		if(networkView.isMine){
 			if(other.tag == "hp++"){
 				if(playerproperty.hp < playerproperty.Max_hp){
-					// Healing ticks at most once per 0.5 s, adding 1 hp per tick.
-					if(Time.time - time > 0.5f){
+					// Healing ticks at most once per healInterval seconds, adding healAmount hp per tick;
+					// AddHPAmount clamps the result to Max_hp on every peer.
+					if(Time.time - time > healInterval){
 						time = Time.time;
-						networkView.RPC("AddHP",RPCMode.All);
+						networkView.RPC("AddHPAmount",RPCMode.All,healAmount);
 					}
 				}
 			}
@@ -100,8 +114,20 @@
 	
 	[RPC]
 	public void AddHP(){
-		// There is no clamp here; OnTriggerStay sends this only while hp is below Max_hp.
-		playerproperty.hp += 1;
+		// Kept for senders of the parameterless heal; it heals a single point.
+		AddHPAmount(1);
+	}
+	
+	[RPC]
+	public void AddHPAmount(int amount){
+		if(amount <= 0){
+			return;
+		}
+		playerproperty.hp += amount;
+		// Clamp so a heal step larger than the missing hp cannot push hp past Max_hp.
+		if(playerproperty.hp > playerproperty.Max_hp){
+			playerproperty.hp = playerproperty.Max_hp;
+		}
 		checkPlayerProperty.SetOldHp(playerproperty.hp);
 		bloodVolume.UpdateBlood(playerproperty.Max_hp,playerproperty.hp);
 	}
